A scheduler node lets a caller wait until its backlog of scheduled task datas shrinks, but not until the work is finished. When the backlog is empty, the last task datas can still be in a worker's hands, and stopping the node then simply forgets them. With linked nodes the gap is wider, because work may be anywhere along the chain.

Callers need to wait until everything scheduled so far has completed in all linked nodes, and to wait on the number in process in a single node. Both waits should report whether they ended because of a cancel or a stop. Existing calls keep behaving as they do.

The node has one blocking call for callers, WaitUntilScheduledSizeDropsBelow, and it passes the limit straight to taskDatasRequestQueue. So it answers one question only: how much is still waiting to be picked up. What has been picked up and is still being worked on is tracked elsewhere, in inProcessTaskDatas, whose comment says it holds the task datas currently in the processing cycle. Nothing lets a caller wait on that list.

Take a node with one thread and one scheduled task data. The thread takes the item, so the request queue holds 0 and inProcessTaskDatas holds 1. A caller in WaitUntilScheduledSizeDropsBelow(1) is released, because 0 is below 1, although the work has only just begun. If the caller goes on to StopScheduling, the list is cleared with the item still in it. I know of callers that use exactly this pair of calls, and whether the item finishes then depends on timing and probably on how the thread reacts to the stop request.

The information needed is already there. RegistrateTaskDataCompleted removes the item from inProcessTaskDatas under its SyncRoot as its last step, so an item that has left the list has already been dealt with. What is missing is a signal at that moment. A Monitor.PulseAll after the Remove, under the same lock, lets a waiter sleep on the SyncRoot and recheck the count. The alternative, polling the count with a sleep, needs no signal but adds delay and wakes up for nothing, so I prefer the monitor.

The smaller building block is a wait on the in-process count with a limit, matching the existing wait in name and in its strict comparison. With one item in process and a limit of 1, the test 1 < 1 fails and the caller sleeps; after the removal 0 < 1 holds and it gets true. A limit of 0 could never be met, since a count is never negative, so a limit under 1 is a caller's mistake and raises ArgumentOutOfRangeException instead of blocking for good.

The larger need is to wait for everything, and here the chain matters. Programs link nodes so that one feeds the next, and they schedule on the first node while reading CompletedTaskData from the last. CancelAll already has the right shape for this: a public method without arguments and a private one with backwards and forward flags. I follow that shape. The previous nodes are waited for first, because their output lands in this node's request queue, then this node, then the next ones. The caller can therefore ask any node in the chain.

Inside one node there are two phases: the request queue must become empty, then the in-process list must. There is a small window between them, when a worker has taken an item from the queue but has not yet put it on the list. A waiter that looked at the list just then would see 0 and leave too early. Taking and marking happen together under the lock on taskDatasRequestQueue, so acquiring and releasing that lock once between the phases closes the window. The block is empty apart from its comment, which is unusual enough that the comment has to explain it.

I do not want to hold the queue lock during the second phase. Monitor.Wait on the SyncRoot releases only the SyncRoot, so workers asking for their next item would be stuck behind the waiter. Keeping the two locks apart in the waiting code also means it never nests them, while CancelAll keeps its order of queue first and list second, and StopScheduling uses that same order once it takes the SyncRoot as well.

Then there are the ways a wait can end badly. StopScheduling clears the in-process list, and today it does so without the SyncRoot. A waiter that merely saw the count fall to 0 would report success for work that was thrown away. So the stop sets a flag, clears the list and pulses, all under the SyncRoot, and a waiter that finds the flag set returns false. Init resets the flag, so a node that is initialized again can be waited on again.

The stop check also has to come first, before the wait on the queue. A stopped node has a closed request queue, and if items are left in it they may never drain, so waiting for it to empty could hang. Returning false at once avoids that. If the stop comes while a caller is already inside WaitUntilSizeDropsBelow, the outcome rests on Close waking that waiter, which it probably does but should be checked. Once awake, the waiter needs the queue lock, and StopScheduling holds that until the flag is set, so it cannot slip past.

CancelAll needs different treatment, because the node goes on living afterwards. A flag would have to be reset at some point, and no point is obviously right. A counter avoids this: each cancel raises it, and a waiter compares it with the value it read at the start. A cancel before the wait has no influence on the result, while a cancel during it gives false. The increment and the pulse belong in the block that already holds the SyncRoot while it sets Cancelled on the items.

One case remains with the counter. A cancel may come when this node is finished and the wait has moved on to a next node but not yet read that node's counter. The next node would then report success. Since the cancel travels along the whole chain, this node's own counter has changed too, so I compare it once more at the end, along with the stopped flag. That makes the result honest for the whole duration of the call.

There are limits I accept. A task that waits on its own node from inside a worker waits for itself, and the documentation comment should say so. Work scheduled while the wait is running can prolong it. A worker that never registers its item keeps the wait blocked until a cancel or a stop. I leave out a timeout, because the wait on the queue takes none and a limit covering only half of the time would mislead. I also keep the new calls on the class, since widening ITaskSchedulerNode would probably touch other implementers.

Nothing changes for present callers. WaitUntilScheduledSizeDropsBelow still does the same single call and only gains a remark that items in process are not counted. RegistrateTaskDataCompleted, CancelAll and StopScheduling keep their signatures and what they do to the items; the pulses have no effect when nobody waits.

A test should hold a task on an event, schedule one item and check that the full wait does not return until the event is set, then that it gives true. With two linked nodes and one item scheduled on the first, the wait should give true from either node, and the last node's CompletedTaskData should then hand out that item. Further cases are a cancel and a stop while the task is held, both giving false, a wait after a stop giving false straight away, and a limit of 0 raising the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.Threading;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Threading
@@ -18,6 +19,12 @@
 		// keeps track of the task datas that are currently in the processing cycle
 		private ArrayList inProcessTaskDatas;
 
+		// true from StopScheduling until the next Init, guarded by inProcessTaskDatas.SyncRoot
+		private bool stopped;
+
+		// how often the task datas were cancelled, guarded by inProcessTaskDatas.SyncRoot
+		private int cancelCount;
+
 		#region ITaskSchedulerNode Members
 
 		/// <summary>
@@ -67,6 +74,7 @@
 		private void InitSchedulerNode(TaskSchedulerNode previousSchedulerNode, ArrayList tasks, bool queueCompletedTaskDatas, bool daemon)
 		{
 			inProcessTaskDatas = new ArrayList(10);
+			stopped = false;
 
 			if (previousSchedulerNode != null)
 			{
@@ -150,6 +158,7 @@
 			lock(inProcessTaskDatas.SyncRoot)
 			{
 				inProcessTaskDatas.Remove(taskData);
+				Monitor.PulseAll(inProcessTaskDatas.SyncRoot);
 			}
 		}
 
@@ -173,6 +182,10 @@
 				
 				lock(inProcessTaskDatas.SyncRoot)
 				{
+					// waiting callers must not take the cancelled task datas for completed ones
+					++cancelCount;
+					Monitor.PulseAll(inProcessTaskDatas.SyncRoot);
+
 					for(int i = 0; i < inProcessTaskDatas.Count;++i)
 					{
 						ITaskData td = (ITaskData)inProcessTaskDatas[i];
@@ -195,9 +208,106 @@
 		/// Blocks until the number of scheduled task datas drops below the limit.
 		/// </summary>
 		/// <param name="limit">the size limit</param>
+		/// <remarks>Task datas that are already in process are not counted.</remarks>
 		public virtual void WaitUntilScheduledSizeDropsBelow(int limit)
 		{
 			taskDatasRequestQueue.WaitUntilSizeDropsBelow(limit);
+		}
+
+		/// <summary>
+		/// Blocks until the number of task datas in process in this node drops below the limit.
+		/// </summary>
+		/// <param name="limit">the size limit, at least 1</param>
+		/// <returns>true when the number dropped below the limit, false when the node
+		/// was stopped or cancelled before that</returns>
+		public virtual bool WaitUntilInProcessSizeDropsBelow(int limit)
+		{
+			if(limit < 1)
+			{
+				const string message = "Limit must be at least 1";
+				throw new ArgumentOutOfRangeException("limit", limit, message);
+			}
+			lock(inProcessTaskDatas.SyncRoot)
+			{
+				return WaitForInProcessSize(limit, cancelCount);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until all task datas scheduled so far are completed in this node and the linked nodes.
+		/// </summary>
+		/// <returns>true when all were completed, false when one of the nodes was
+		/// stopped or cancelled before that</returns>
+		/// <remarks>
+		/// Must not be called from a task of these nodes, it would wait for itself.
+		/// </remarks>
+		public virtual bool WaitUntilAllCompleted()
+		{
+			return WaitUntilAllCompleted(true, true);
+		}
+
+		private bool WaitUntilAllCompleted(bool backwards, bool forward)
+		{
+			int cancelCountAtStart;
+			lock(inProcessTaskDatas.SyncRoot)
+			{
+				if(stopped)
+				{
+					return false;
+				}
+				cancelCountAtStart = cancelCount;
+			}
+
+			// the completed task datas of the previous node arrive in the request queue of this one
+			if(backwards && previousNode != null)
+			{
+				if(!previousNode.WaitUntilAllCompleted(true, false))
+				{
+					return false;
+				}
+			}
+
+			taskDatasRequestQueue.WaitUntilSizeDropsBelow(1);
+			lock(taskDatasRequestQueue)
+			{
+				// A task data is taken from the queue and marked as in process under this lock.
+				// Once it is acquired here, no task data is between the two steps.
+			}
+			if(!WaitForInProcessSize(1, cancelCountAtStart))
+			{
+				return false;
+			}
+
+			if(forward && nextNode != null)
+			{
+				if(!nextNode.WaitUntilAllCompleted(false, true))
+				{
+					return false;
+				}
+			}
+
+			lock(inProcessTaskDatas.SyncRoot)
+			{
+				// cancelling reaches all linked nodes, so it also shows here
+				// when it happened during the wait for the next node
+				return !stopped && cancelCount == cancelCountAtStart;
+			}
+		}
+
+		private bool WaitForInProcessSize(int limit, int cancelCountAtStart)
+		{
+			lock(inProcessTaskDatas.SyncRoot)
+			{
+				while(!stopped && cancelCount == cancelCountAtStart)
+				{
+					if(inProcessTaskDatas.Count < limit)
+					{
+						return true;
+					}
+					Monitor.Wait(inProcessTaskDatas.SyncRoot);
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -229,7 +339,12 @@
 				}
 				if(inProcessTaskDatas != null)
 				{
-					inProcessTaskDatas.Clear();
+					lock(inProcessTaskDatas.SyncRoot)
+					{
+						stopped = true;
+						inProcessTaskDatas.Clear();
+						Monitor.PulseAll(inProcessTaskDatas.SyncRoot);
+					}
 				}
 			}
 		}
